Every way of searching below a scene today walks the whole subtree: the child enumerators, the typed search and the component collector all descend into every level. Callers that only care about direct children, or about the first couple of levels, must either filter the full result, which still visits every descendant, or walk the collections by hand. Please add a way to cap how many levels these searches descend, with 1 meaning direct children only. The existing calls without a limit must keep their current depth-first order and results.

The scene component offers four ways to look below itself: the untyped child enumerator, the typed enumerator, the first-match search and the component collector. The untyped and typed enumerators are lazy iterators. They loop over `Children`, yield each child, then fetch that child's `SceneComponent` and recurse into it. The search and the collector are built on the untyped enumerator. Nothing stops the recursion short of the leaves, so every caller pays for a full traversal of the subtree.

That is awkward for a root-level component. A scene may hold a large hierarchy while a caller only wants the entities directly under a group, for example to show one level in a tree view or to find a direct child of some type. Today that caller can run `AllChildren()` and throw away anything that is not a direct child. That needs a separate membership check, and the iterator still descends into every grandchild before the next sibling comes out. The other choice is to enumerate `Children` directly, which brings back the hand-written recursion these helpers exist to avoid.

I want an overload with a level limit on each of the four methods. `maxDepth` counts levels below this scene: 1 gives the direct children, 2 gives them and their children, and so on. A value of 0 or less yields nothing. That follows from the definition (zero levels) and avoids throwing from inside an iterator, where the exception would only appear on the first `MoveNext`. The limit makes each child's recursion decrement the depth. The descent is also skipped entirely when `maxDepth` is 1, so no `GetComponent<SceneComponent>()` lookup is made on leaves of the cut.

I am adding overloads rather than an optional parameter on the existing methods. Existing callers get exactly what they get today, and there is no binary break for anyone compiled against the parameterless signatures. The parameterless versions now delegate with `int.MaxValue`, which works as "unlimited": a hierarchy could never be that deep, and the decrement never underflows because recursion stops at 1. The delegating methods stay lazy, because the iterator they return does not touch `Children` until enumeration starts, just as before.

I considered a predicate that decides whether to descend into a child, which would also cover depth limits. But the intent is depth, and a predicate cannot express depth without the caller tracking parent chains itself. A plain integer is simpler to call and to reason about, and it keeps the struct-friendly `foreach` over `Children` that the existing comments insist on.

The order must not change. The traversal stays depth-first pre-order within the allowed levels. Take A containing B, B containing D, and C as a sibling of A. `AllChildren()` gives A, B, D, C now and afterwards. `AllChildren(1)` gives A, C. `AllChildren(2)` gives A, B, C, because A's own recursion runs with depth 1 and yields A's children without descending further. `AllChildren(0)` gives an empty sequence.

The typed enumerator needs the same treatment, and its existing rule still holds. Descent happens whether or not the child matches `T`, so a non-matching entity at level 1 does not hide a match at level 2 when the limit allows level 2. If only D in the tree above is a `T`, `Find<T>()` returns D. `Find<T>(2)` returns null because D sits at level 3. `Find<T>(3)` returns D again.

The component collector keeps its rule that each entity contributes at most its first component of type `T`. It only gains the limited form, built on the limited untyped enumerator. The doc comments on the new overloads state the meaning of 1 and of values below 1, so nobody reads 0 as "direct children". The pre-order comment moves into the shared body and still holds, now qualified by the limit.

Edge cases. Entities without a `SceneComponent` are leaves at any depth, as today. An empty `Children` yields nothing whatever the limit. A very large limit behaves exactly like the parameterless call. Negative values are treated like 0, which I will document, not reject. The recursion passes `maxDepth - 1` only when `maxDepth` is greater than 1, so the value a nested call sees is always at least 1.

A test should build a three-level tree using `SceneComponent.Children.Add`, as the existing tests do. It should check the sequences for limits 0, 1, 2 and unlimited against the orders above, and check `Find<T>` returning null and then the entity as the limit crosses the entity's level. A second test should compare `AllChildren()` with `AllChildren(int.MaxValue)` element by element to pin that the parameterless form is unchanged. The collector and the typed enumerator each deserve one case where a match exists only below the cut.

@@ -80,6 +80,19 @@
         /// <returns>Return a sequence of Entities that are children or grand-children of this Entity.</returns>
         public IEnumerable<Entity> AllChildren()
         {
+            return AllChildren(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerate recursive children of this entity, descending at most the given number of levels.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to visit. 1 returns only direct children; 0 or less returns nothing.</param>
+        /// <returns>Return a sequence of Entities that are children or grand-children of this Entity, down to maxDepth levels.</returns>
+        public IEnumerable<Entity> AllChildren(int maxDepth)
+        {
+            if (maxDepth <= 0)
+                yield break;
+
             // Note: Do NOT call Children.Select(...) as that allocates a List<Entity> that track
             // Children. This would break out use of structs for iteration.
             foreach (var child in Children)
@@ -88,13 +101,16 @@
 
                 // Traversal is depth-first pre-order: a child is yielded before its own subtree,
                 // and that subtree comes before the next sibling. For A(B), C the order is A, B,
-                // C.
-                var ownerComponent = child.GetComponent<SceneComponent>();
-                if (ownerComponent != null)
+                // C, or A, C when maxDepth is 1.
+                if (maxDepth > 1)
                 {
-                    foreach (var child2 in ownerComponent.AllChildren())
+                    var ownerComponent = child.GetComponent<SceneComponent>();
+                    if (ownerComponent != null)
                     {
-                        yield return child2;
+                        foreach (var child2 in ownerComponent.AllChildren(maxDepth - 1))
+                        {
+                            yield return child2;
+                        }
                     }
                 }
             }
@@ -112,29 +128,56 @@
         }
 
         /// <summary>
+        /// Enumerate entities down to the given number of levels and return the first entity with specific type.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to visit. 1 searches only direct children; 0 or less finds nothing.</param>
+        /// <returns>The first specific entity within maxDepth levels or null if none is the specified type.</returns>
+        public T Find<T>(int maxDepth) where T : Entity
+        {
+            return AllChildren(maxDepth).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Enumerates all recursive children of this Entity and return a collection off entities of the input type. 
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns>Return a sequence of Entities that match the input type that are children or grand-children of this Entity.</returns>
         public IEnumerable<T> AllChildren<T>() where T : class
         {
+            return AllChildren<T>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates recursive children of this Entity down to the given number of levels and returns those of the input type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="maxDepth">Number of levels to visit. 1 returns only direct children; 0 or less returns nothing.</param>
+        /// <returns>Return a sequence of Entities that match the input type within maxDepth levels of this Entity.</returns>
+        public IEnumerable<T> AllChildren<T>(int maxDepth) where T : class
+        {
+            if (maxDepth <= 0)
+                yield break;
+
             // Note: Do NOT call Children.OfType<T> as that allocates a List<Entity> that track
             // Children. This would break out use of structs for iteration.
             foreach (var child in Children)
             {
                 // Descent into the subtree happens whether or not this child matches T, so matches
-                // below non-matching entities are still found.
+                // below non-matching entities are still found while within maxDepth.
                 var o = child as T;
                 
                 if (o != null)
                     yield return o;
 
-                var ownerComponent = child.GetComponent<SceneComponent>();
-                if (ownerComponent != null)
+                if (maxDepth > 1)
                 {
-                    foreach (var child2 in ownerComponent.AllChildren<T>())
+                    var ownerComponent = child.GetComponent<SceneComponent>();
+                    if (ownerComponent != null)
                     {
-                        yield return child2;
+                        foreach (var child2 in ownerComponent.AllChildren<T>(maxDepth - 1))
+                        {
+                            yield return child2;
+                        }
                     }
                 }
             }
@@ -147,6 +190,15 @@
             return AllChildren().Select(c => c.GetComponent<T>()).Where(c => c != null);
         }
 
+        /// <summary>
+        /// Collect the first component of type T from each entity within the given number of levels.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to visit. 1 looks only at direct children; 0 or less returns nothing.</param>
+        public IEnumerable<T> AllChildComponents<T>(int maxDepth) where T : Component
+        {
+            return AllChildren(maxDepth).Select(c => c.GetComponent<T>()).Where(c => c != null);
+        }
+
         internal void OnHierarchyChanged()
         {
             // The flag is set before handlers run, so they already observe it as true.
